The ball fountain between waves depends on frame rate. During the last two seconds of a break it spawns one ball every frame. A fast machine floods the arena and a slow one gets only a trickle. A single long frame at the end of a break can shrink the fountain to one ball.

The break itself is also restarted every frame while no creatures are left. That lets the wave-up tune start again partway through a break once a short clip finishes.

Each break should start once and play at most one tune. It should spout a steady, tunable number of balls per second over a tunable closing stretch, whatever the frame rate.

Today the loop in Update works like this. On every frame that childrenOnTheLoose is empty, it calls EndWave. EndWave sets midWave, recounts the five ball colors, and may start the wave-up tune. While midWave is true the timer counts down. On every frame where timerDelay is at or below 2, SpoutBalls runs once. When the timer reaches zero, NextWave starts the next wave. The comments already admit both weaknesses: EndWave repeats every frame, and the number of balls spouted depends on frame rate.

The fountain is the bigger problem. Take timerDelayOG of 5. At 60 frames per second about 120 frames fall in the window where timerDelay is at most 2. That includes the frame that crosses zero, because the spout check comes before the zero check. So the fountain spawns about 120 balls. At 30 frames per second it spawns about 60, and at 15 about 30.

A hitch is worse. Suppose one frame takes 3 seconds while timerDelay is 2.5. The timer drops to -0.5, that frame spouts exactly one ball, and the next wave begins. How many balls the player gets is really a question of how fast the machine runs, and that is not a design decision.

The repeated EndWave has a quieter cost. The isPlaying check keeps the tune from overlapping itself. But if a chosen clip is shorter than the break, the next frame sees it stopped, picks a new random clip and plays again. One break can then sound two or three victory tunes. Recounting the balls every frame is also wasted work for the rest of the break.

I want the break to be a phase that opens once. EndWave will return at once when midWave is already true. Only the first empty frame plays the tune, recounts, and resets the per-break bookkeeping. Update still calls it on every empty frame, so the caller side stays as it is. Update still clears midWave when the timer runs out.

If creatures have still not appeared by the next frame, a new break opens just as it does today. The only change is that nothing inside a running break re-triggers. The midWave transitions that other scripts watch are unchanged. The power-up spawner looks for the false-to-true edge and the canvas reads the flag. The flag still goes true on the first empty frame and false when the timer runs out.

For the fountain I considered the simplest frame-independent fix. That would be a plain interval timer that fires SpoutBalls once whenever enough time has passed. It still loses balls on long frames unless it loops. It also lets float drift make the per-break total wobble by one.

Instead I will treat the spout window as a span of time and pay out balls against it. Each frame I keep the timer value from before the decrement and the value after it. I take the part of that interval that lies between 0 and the window length, which is min(before, spoutWindow) minus max(after, 0). I add it to a running total for the break.

The balls owed so far are that total times spoutRate, floored. I spout until the count for this break catches up. On the frame where the timer reaches zero I round instead of flooring. That absorbs the float error from summing many small deltas, so a full window always pays exactly spoutWindow times spoutRate.

Both the window length and the rate become inspector fields. The window defaults to 2 seconds, which keeps the current "last two seconds" rule. The rate defaults to 30 per second, which gives 60 balls per break. That is roughly what a 30 frames per second machine gets now.

With the same timerDelayOG of 5, the new loop spouts 60 balls at 60 frames per second and 60 at 15. For the 3-second frame from 2.5 to -0.5, the slice inside the window is min(2.5, 2) minus max(-0.5, 0), which is 2 seconds. The last frame rounds 2 times 30 to 60, so that frame delivers all 60 balls instead of one.

Two edge cases need care. If timerDelayOG is below the window, the min against before limits the slice to the time the break actually has. A 1-second break then spouts 30 balls, not 60. A spoutRate or spoutWindow at or below zero switches the fountain off instead of dividing or looping oddly. Under the present code every break spouts, so this is a new option and not a change to any current setting.

There is also a freshness problem that opening the break once would introduce. Today the color arrays are refreshed on every empty frame, so the first spout sees current counts. Once EndWave runs only once, the arrays would be up to timerDelayOG minus 2 seconds old when spouting starts. By then players may have used or lost balls. So before a burst that owes at least one ball, I recount once. SpoutBalls already recounts after every ball, so each pick within the burst sees the balls just spawned.

SpoutBalls is now called several times in one frame, so I also want its picking to be plain and clearly tied to ballPrefabs. Right now it compares five arrays by hand, stores the winner as a string, and switches on that string to reach a prefab index. The tie order and the prefab order live in two separate places. I will put the five arrays into one list in the order blue, yellow, white, black, red, scan it with the same strict less-than and the same 9999 start, and instantiate ballPrefabs at the winning index.

The behavior stays identical. Ties still go to the earlier color, so 2 blues, 1 yellow and 1 white still picks yellows. The case where no color is below 9999 still spawns nothing, just as the old "black" fallback matched no case. The method stays public and keeps its signature.

A test should drive a break with varied deltaTime values. It should check that the number of spawned balls equals the rounded product of the window slice and the rate, for a steady 60 frames per second, for 15, and for one oversized frame. It should also check that EndWave called twice within a break leaves the tune clip and the reset counters alone. The ticket, the currentWave increment and the spawnRate steps in NextWave are untouched, so existing checks on those should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave loop as a scene singleton. When its list of live creatures is empty it ends the
- * wave, then after timerDelay seconds it starts the next one. In the last two seconds of that
- * break it spawns, every frame, one ball of whichever color is scarcest in the scene. Starting a
+ * wave once, opening a break, then after timerDelay seconds it starts the next one. In the last
+ * spoutWindow seconds of that break it spawns spoutRate balls per second, whatever the frame
+ * rate, each of whichever color is scarcest in the scene. Starting a
  * wave spawns a health ticket, raises the creature count, may shorten the spawn interval, and
  * hands both values to SpawnManager through UpdateSpawnVals. EneMove and SpawnManager keep the
  * list current through UpdateKidsList.
@@ -32,6 +33,19 @@
     public float timerDelay;
     public float timerDelayOG;
     public bool midWave;
+    /// <summary>
+    /// Seconds at the end of each break during which the fountain spouts balls.
+    /// </summary>
+    public float spoutWindow = 2f;
+    /// <summary>
+    /// Balls spouted per second of the spout window, independent of frame rate. With the default
+    /// 2 second window, 30 gives 60 balls per break. Zero or less turns the fountain off.
+    /// </summary>
+    public float spoutRate = 30f;
+    //seconds of the current break spent inside the spout window so far
+    private float spoutTimeThisBreak;
+    //balls spouted so far in the current break
+    private int spoutedThisBreak;
     public AudioSource waveUpTune;
     public AudioClip[] waveUpClips;
 
@@ -59,23 +73,22 @@
         //if the enemy list is empty... end wave
         if (childrenOnTheLoose.Count == 0 )
         {
-            // Called on every frame the list is empty, not just once, so it sets midWave and
-            // recounts balls again each time.
+            // Runs on every frame the list is empty, but EndWave only opens the break on the first
+            // of them; later calls see midWave already set and return.
             EndWave();
         }
 
         //timer
         if (midWave)
         {
+            float timerBefore = timerDelay;
             timerDelay -= Time.deltaTime;
 
             //start spouting some balls! Hurry!
-            if(timerDelay <= 2)
-            {
-                // Runs once per frame while timerDelay is between 0 and 2, so the number of balls
-                // spouted depends on frame rate.
-                SpoutBalls();
-            }
+            // Pays out every ball owed for the part of this frame spent inside the spout window,
+            // so the total per break does not depend on frame rate.
+            SpoutOwedBalls(timerBefore, timerDelay);
+
             if(timerDelay <= 0)
             {
                 midWave = false;
@@ -109,8 +122,14 @@
     //no more enemies = end wave
     public void EndWave()
     {
-        // The tune plays only from wave 1 on, and not while it is already playing, which matters
-        // because EndWave repeats every frame.
+        // Only the first empty frame opens the break; later frames of the same break change
+        // nothing, so the tune cannot start again when a short clip finishes.
+        if (midWave)
+        {
+            return;
+        }
+
+        // The tune plays only from wave 1 on, and not while a previous clip is still playing.
         if(!waveUpTune.isPlaying && currentWave >0)
         {
             waveUpTune.clip = waveUpClips[Random.Range(0, waveUpClips.Length)];
@@ -119,8 +138,51 @@
         // Fills the color arrays that SpoutBalls reads; it runs before midWave is raised, so the
         // arrays exist before spouting starts.
         CountBalls();
+        spoutTimeThisBreak = 0f;
+        spoutedThisBreak = 0;
         midWave = true;
         
+    }
+
+    //spout every ball owed for the stretch of this frame that fell inside the spout window
+    void SpoutOwedBalls(float timerBefore, float timerAfter)
+    {
+        if (spoutRate <= 0 || spoutWindow <= 0)
+        {
+            return;
+        }
+
+        //only the part of [timerAfter, timerBefore] between 0 and spoutWindow counts
+        float windowTime = Mathf.Min(timerBefore, spoutWindow) - Mathf.Max(timerAfter, 0f);
+        if (windowTime > 0)
+        {
+            spoutTimeThisBreak += windowTime;
+        }
+
+        // On the break's last frame round instead of flooring, so summed frame times that fall a
+        // hair short still pay out the full count for the window.
+        int owed;
+        if (timerAfter <= 0)
+        {
+            owed = Mathf.RoundToInt(spoutTimeThisBreak * spoutRate);
+        }
+        else
+        {
+            owed = Mathf.FloorToInt(spoutTimeThisBreak * spoutRate);
+        }
+
+        if (spoutedThisBreak >= owed)
+        {
+            return;
+        }
+
+        //the counts from the start of the break may be stale by now
+        CountBalls();
+        while (spoutedThisBreak < owed)
+        {
+            spoutedThisBreak++;
+            SpoutBalls();
+        }
     }
 
     //Health Refill Ticket
@@ -141,63 +203,28 @@
 
     /// <summary>
     /// Strict less-than sends ties to the color checked first, in the order blues, yellows, whites,
-    /// blacks, reds. Example: 2 blues, 1 yellow and 1 white picks yellows.
+    /// blacks, reds. Example: 2 blues, 1 yellow and 1 white picks yellows. Spawns one ball per call.
     /// </summary>
     public void SpoutBalls()
     {
+        // The ballPrefabs indices follow the same order: 0 blue, 1 yellow, 2 white, 3 black, 4 red.
+        GameObject[][] byColor = { blues, yellows, whites, blacks, reds };
         int fewestBalls = 9999;
-        string fewestColor = "black";
-
-        if (blues.Length < fewestBalls)
-        {
-            fewestBalls = blues.Length;
-            fewestColor = "blues";
-        }
-
-        if (yellows.Length < fewestBalls)
-        {
-            fewestBalls = yellows.Length;
-            fewestColor = "yellows";
-        }
-
-        if (whites.Length < fewestBalls)
-        {
-            fewestBalls = whites.Length;
-            fewestColor = "whites";
-        }
-
-        if (blacks.Length < fewestBalls)
-        {
-            fewestBalls = blacks.Length;
-            fewestColor = "blacks";
-        }
-
-        if (reds.Length < fewestBalls)
-        {
-            fewestBalls = reds.Length;
-            fewestColor = "reds";
-        }
-        switch (fewestColor)
-        {
-            case "blues":
-                // The ballPrefabs indices follow the same order: 0 blue, 1 yellow, 2 white, 3
-                // black, 4 red.
-                Instantiate(ballPrefabs[0], ballFountain.transform.position, Quaternion.identity);
-                break;
-            case "yellows":
-                Instantiate(ballPrefabs[1], ballFountain.transform.position, Quaternion.identity);
-                break;
-            case "whites":
-                Instantiate(ballPrefabs[2], ballFountain.transform.position, Quaternion.identity);
-                break;
-            case "blacks":
-                Instantiate(ballPrefabs[3], ballFountain.transform.position, Quaternion.identity);
-                break;
-            case "reds":
-                Instantiate(ballPrefabs[4], ballFountain.transform.position, Quaternion.identity);
-                break;
-            default:
-                break;
+        int fewestIndex = -1;
+
+        for (int i = 0; i < byColor.Length; i++)
+        {
+            if (byColor[i].Length < fewestBalls)
+            {
+                fewestBalls = byColor[i].Length;
+                fewestIndex = i;
+            }
+        }
+
+        //no color under the limit means nothing to spout
+        if (fewestIndex >= 0)
+        {
+            Instantiate(ballPrefabs[fewestIndex], ballFountain.transform.position, Quaternion.identity);
         }
 
         // Recounting right away lets the next frame's pick see the scene as it now stands.
